The wrapper for the character controller lookup can hold a runtime node that it created itself or one that was handed to it from outside, but once the node is held nothing tells the two apart. Code that inspects or tears down a graph needs this, because a node that came from elsewhere may still belong to whoever supplied it. Please let callers ask the wrapper where its current runtime node came from, including a clear answer when it holds none. Handing back the node already held must not alter the answer. Existing behaviour stays as it is.

The wrapper keeps its runtime node in TypedNodeInstance, and the header comment names two ways for a node to get there: Instantiate creates one, or AssociateInstanceInternal adopts one. Both end in the same property, and NodeInstance simply returns it. The adopting path assigns typedNodeInstance and returns, so the fact that the node came from outside is lost at that very assignment. Afterwards a caller sees a node or null and nothing more.

That matters because the two cases carry different expectations. A node the wrapper made is its own, while an adopted node probably also lives in a structure that some other code built. Whoever clears or rebuilds the wrapper has to keep separate notes today to know which case applies. The wrapper is the one place that sees both events, so it is the natural place to remember.

I want three answers rather than two. A plain boolean would say "not adopted" both for a node the wrapper created and for a wrapper that holds nothing, and a caller would have to check TypedNodeInstance as well to interpret it. A small enum with None, Created and Adopted says it in one read. None comes first, so it is also the enum's default value. I nest the enum in the class because it only describes this wrapper's node.

I could store the enum value and set it on every path, but then the stored value and TypedNodeInstance could drift apart. Instead I keep one private boolean, instanceAdopted, and derive the answer: a null TypedNodeInstance gives None whatever the boolean says, and otherwise the boolean picks Adopted or Created. Instantiate then needs no work of its own. This relies on Instantiate only running while no node is held, which fits the header's remark that it may run again after ClearInstance; the refusal to run earlier is worth confirming in its body.

The case that needs care is association with the node already held. If code creates a node through the wrapper and later associates that same object back, the assignment changes nothing, and calling the node adopted would be wrong. So I raise the boolean only when the incoming node differs from TypedNodeInstance. The comparison has to come before the assignment, since afterwards the two are always equal. Re-associating a node that was adopted earlier leaves the boolean true, which is also right. If a different node replaces one the wrapper created, the answer becomes Adopted, because it describes the node held now and not the history.

Clearing is the other half. ClearInstance only nulls TypedNodeInstance today. With the derived property that alone would already give None, but a leftover true would then mislabel the next node from Instantiate. Take a wrapper that adopts node A, is cleared, and then instantiates node B. Under the present lines TypedNodeInstance goes A, null, B, with no origin to read at any step. Under the new ones the origin goes Adopted, None, Created, and the last step is only right because ClearInstance resets the boolean.

A second sequence shows the identity check. The wrapper instantiates B, B is associated back, and then a separate node C is associated. TypedNodeInstance is B, B, C, exactly as it is now, and the origin reads Created, Created, Adopted. A node of the wrong type still skips the accepting branch and reaches the ArgumentException, and since the boolean is only touched inside that branch, the origin survives a rejected association just as TypedNodeInstance does.

Tests should pin down both sequences, the None answer on a fresh wrapper, and the unchanged origin after a rejected node. They should also check that a further association with A while A is held still reads Adopted. Nothing that exists today changes its signature or result, and the new state is a plain private boolean rather than a sync member, so it should take no part in what is saved or synchronised. The header comment should mention the new property, because it is where the two ways of obtaining a node are explained.

@@ -2,7 +2,8 @@
  * Wraps a runtime node of the same type name from the global ProtoFlux namespace as a graph node
  * that returns a CharacterController object and takes one Slot input. The runtime node is either
  * created by Instantiate or adopted by AssociateInstanceInternal. It is kept in TypedNodeInstance
- * until ClearInstance nulls it, after which Instantiate may run again. The Source reference is
+ * until ClearInstance nulls it, after which Instantiate may run again. InstanceOrigin tells which
+ * of the two ways supplied the node that is held now. The Source reference is
  * created in InitializeSyncMembers. It is reached as input 0 after the base inputs, and as sync
  * member 3 after persistent, updateOrder and EnabledField.
  */
@@ -21,6 +22,17 @@
 	[Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Physics" })]
 	public class FindCharacterControllerFromSlot : ObjectFunctionNode<FrooxEngineContext, CharacterController>
 	{
+		// The ways in which the wrapper can have come by its runtime node.
+		public enum NodeInstanceOrigin
+		{
+			// No runtime node is held.
+			None,
+			// The held node was created by Instantiate.
+			Created,
+			// The held node was made elsewhere and handed in through association.
+			Adopted
+		}
+
 		// Link to the node output that supplies the slot to search; null until
 		// InitializeSyncMembers assigns it.
 		public SyncRef<INodeObjectOutput<Slot>> Source;
@@ -30,6 +42,23 @@
 		public global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Physics.FindCharacterControllerFromSlot TypedNodeInstance { get; private set; }
 
 		public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
+
+		// True while the held node came in through AssociateInstanceInternal. Instantiate need not
+		// touch it: it only runs while no node is held, and ClearInstance has reset it by then.
+		private bool instanceAdopted;
+
+		// Where the node in TypedNodeInstance came from; None whenever no node is held.
+		public NodeInstanceOrigin InstanceOrigin
+		{
+			get
+			{
+				if (TypedNodeInstance == null)
+				{
+					return NodeInstanceOrigin.None;
+				}
+				return instanceAdopted ? NodeInstanceOrigin.Adopted : NodeInstanceOrigin.Created;
+			}
+		}
 
 		public override N Instantiate<N>()
 		{
@@ -52,6 +81,12 @@
 			// ArgumentException without changing TypedNodeInstance.
 			if (node is global::ProtoFlux.Runtimes.Execution.Nodes.FrooxEngine.Physics.FindCharacterControllerFromSlot typedNodeInstance)
 			{
+				// Handing back the node that is already held says nothing new about its origin;
+				// only a different node counts as adopted.
+				if (TypedNodeInstance != typedNodeInstance)
+				{
+					instanceAdopted = true;
+				}
 				TypedNodeInstance = typedNodeInstance;
 				return;
 			}
@@ -61,6 +96,8 @@
 		public override void ClearInstance()
 		{
 			TypedNodeInstance = null;
+			// Otherwise the next node from Instantiate would be reported as adopted.
+			instanceAdopted = false;
 		}
 
 		// Adds one to the base count, matching the one index GetInputInternal handles itself.
